A file whose closing `</INFORMATION>` line carries trailing spaces or tabs is not recognised as having a finished header. Parsing runs on into the binary data and normally fails with an XML error. The start of the binary data is also inferred from the length of rebuilt text, so it can be off when header lines end in something other than CR LF or LF, or when the header holds non-ASCII characters. Such headers should parse, and the binary data should be exactly the bytes after the closing line. Files that parse correctly today must give the same results.

`ParseArray` has to answer one question exactly: at which byte of `m_Array` does the header stop? At present it never looks at the bytes for that. It reads lines, glues them back together with CR LF in `storage`, and takes `storage.Length - extraCR` as the offset. The header's end is therefore inferred from a reconstruction, and there are two separate ways for that to go wrong.

The first is recognition. Until the input runs out, the loop stops only when `xmlLine.EndsWith("</INFORMATION>", StringComparison.Ordinal)` holds, so one space after the tag is enough to miss it. The loop then keeps reading, the payload lands in `storage` as if it were XML, and `XDocument.Load` is handed a complete document followed by raw bytes.

The second is arithmetic. For each line the code assumes a two-byte ending and takes one byte back when `HasSkipLF()` is false. A yes/no answer can separate two cases, but a line can end in CR LF, in LF, in a lone CR, or at the end of the buffer. Going by its name, `HasSkipLF` probably reports that a CR was seen and a following LF is to be skipped, in which case a lone CR is counted as two bytes. `storage.Length` also counts characters, so if the reader decodes multi-byte text, each such character makes the offset too small.

A concrete trailing-blank case: a 21-byte `<?xml version="1.0"?>` line with CR LF, then `<INFORMATION></INFORMATION>` plus two spaces and CR LF, then the payload 01 02 03, 57 bytes in all. Today the second line does not end with the tag, the payload is read as text, and the XML load throws on those control characters. With the new rule the tag is found at index 36, the match covers 14 bytes of tag, two blanks and two bytes of line ending, so `headerLength` is 54 and the three payload bytes come out intact.

Now the same two lines without the blanks, each ended by a lone CR, followed by AA BB CC. The header is 22 + 28 = 50 bytes and the buffer is 53. If `HasSkipLF()` is true after a CR, `storage.Length` is 52, `extraCR` is 0, and only CC survives. The byte-based rule matches at 35 for 15 bytes, gives 50, and keeps all three. Nothing would signal the present loss at this point, because a short payload looks like any other. `EZHex` reads `BINARYDATASIZE` and `CHECKSUM` from the header and probably catches it later, but as a damaged file and not as a parsing slip.

The smaller remedy would be to trim blanks before `EndsWith` and teach the counter about a third line ending. I don't want that: it leaves the offset resting on the reader's internal state and on characters equalling bytes. I would rather measure the buffer directly. Viewing it as ISO-8859-1 gives exactly one character per byte whatever the bytes are, so an index into that string is an index into `m_Array`, and a short regular expression can describe the closing line. That view is used only for locating; it never becomes header text.

The header text itself should still come from `EzInputReader`, because I don't want to change how characters in it are decoded. So I copy the first `headerLength` bytes into their own array and let a fresh reader run over them until it returns null, joining lines with CR LF as now. That way the XML and the payload offset come from a single length and cannot disagree. This relies on `ReadLine` returning null at the end of its input, which the present loop condition already depends on for a header that never closes.

The pattern must not accept the tag just anywhere. A comment in mid-line may mention `</INFORMATION>` and parse fine today, so I require that only spaces or tabs follow it before a line ending or the end of the buffer. For lines ending exactly in the tag, the first one still wins, as now. Payload sitting on the same line as the tag stays unsupported; there would be no sound way to tell blanks from data.

If no closing line is found, the whole buffer counts as header. That keeps the present outcome: the text goes to `XDocument.Load`, which rejects a truncated document, and if it does load there is no payload left. A buffer without `<?xml version` leaves `headerLength` at 0 and is copied whole. Because `headerLength` cannot exceed `m_Array.Length`, the clamp on `rest` has no purpose any more, and `Buffer.BlockCopy` accepts a count of zero. The description at the top of the source also needs to mention the blanks.

Tests should pin the payload byte for byte for CR LF, LF and lone CR headers, with and without trailing blanks, and for a closing tag that ends the buffer. I would add a header with a non-ASCII character, a comment mentioning the tag in mid-line, a payload that itself starts with a line feed after a CR LF header, and a buffer with no header at all.

@@ -1,7 +1,8 @@
 /*
  * Splits a byte buffer into a leading XML header and the raw bytes that follow it. The constructor
- * runs ParseArray, which reads text lines until one ends with "</INFORMATION>", wraps that text in
- * a HarmonyConfig and copies everything after it into m_BinaryData. When the first line does not
+ * runs ParseArray, which ends the header with the first line that closes with "</INFORMATION>",
+ * trailing blanks allowed, wraps that text in a HarmonyConfig and copies the bytes after that
+ * line into m_BinaryData. When the first line does not
  * start with "<?xml version", an empty INFORMATION document is used and the whole buffer becomes
  * binary data. The other members read this shared state, and EZZip parses the same way.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Calbelia.Harmony.Web.Driver.Utility;
 
@@ -16,6 +18,11 @@
 {
     public class EZFile
     {
+        /// <summary>
+        /// The closing tag of the header with any blanks and the line ending after it. A tag with
+        /// other text behind it on the same line does not end the header.
+        /// </summary>
+        static readonly Regex HeaderEnd = new Regex(@"</INFORMATION>[ \t]*(\r\n?|\n|\z)");
         byte[] m_Array;
         HarmonyConfig m_Config;
         bool m_IsValid;
@@ -117,35 +124,30 @@
             StringBuilder storage = new StringBuilder(m_Array.Length);
 
             string xmlStart = "<?xml version";
-            Int32 extraCR = 0;
+            // Bytes the header takes in m_Array, its last line ending included. It stays 0 when
+            // there is no header, so the whole buffer is then copied as binary data.
+            int headerLength = 0;
             xmlLine = input.ReadLine();
-            // Adds one for each header line on which HasSkipLF is false. That count is subtracted
-            // from storage.Length to get the offset, so such a line is treated as having one fewer
-            // terminator byte in the input than the CR LF appended here.
-            extraCR += (xmlLine == null || input.HasSkipLF()) ? 0 : 1;
             if (xmlLine != null && xmlLine.StartsWith(xmlStart, StringComparison.Ordinal))
             {
-                //attchnig CR LF since above function will remove it. 
-                //this is specific to this since we need frame as same as i eType so need exactly similar offset
-                storage.Append(xmlLine + "\r\n");
-
+                // ISO-8859-1 gives one character per byte, so positions in the text are byte offsets.
+                Match headerEnd = HeaderEnd.Match(Encoding.GetEncoding("ISO-8859-1").GetString(m_Array));
+                headerLength = headerEnd.Success ? headerEnd.Index + headerEnd.Length : m_Array.Length;
             }
             else
             {
-                // With no header nothing is stored, so the whole buffer is copied as binary data
-                // from offset 0.
-                extraCR = 0;
                 m_Config = new HarmonyConfig(new XDocument(new XElement("INFORMATION")));
             }
             if (m_Config == null)
             {
-                while (xmlLine != null && !xmlLine.EndsWith("</INFORMATION>", StringComparison.Ordinal))
+                // Read the header bytes alone, so the text and the binary offset share one length.
+                byte[] header = new byte[headerLength];
+                Buffer.BlockCopy(m_Array, 0, header, 0, headerLength);
+                input = new EzInputReader(header);
+                while ((xmlLine = input.ReadLine()) != null)
                 {
-                    xmlLine = input.ReadLine();
-                    //attching CR LF since above function will remove it
-                    //this is specific to this since we need frame as same as ie.e type so need exactly similar offset
+                    //attaching CR LF since ReadLine removes the line ending
                     storage.Append(xmlLine + "\r\n");
-                    extraCR += (input.HasSkipLF()) ? 0 : 1;
                 }
 
                 StringReader reader = new StringReader(storage.ToString());
@@ -153,20 +155,9 @@
 
 
             }
-            // The header takes storage.Length - extraCR bytes. For example, a 100-byte buffer with
-            // storage length 40 and extraCR 2 gives offset 38 and rest 100 + 2 - 40 = 62, which
-            // ends exactly at byte 100.
-            int rest = m_Array.Length + extraCR - storage.Length;
-            if (rest < 0)
-            {
-                rest = 0;
-            }
-
-            m_BinaryData = new byte[rest];
-            if (rest > 0)
-            {
-                Buffer.BlockCopy(m_Array, storage.Length - extraCR, m_BinaryData, 0, rest);
-            }
+            // headerLength never exceeds the buffer; a header that fills it leaves zero bytes here.
+            m_BinaryData = new byte[m_Array.Length - headerLength];
+            Buffer.BlockCopy(m_Array, headerLength, m_BinaryData, 0, m_BinaryData.Length);
 
             m_IsValid = true;
         }
